Boss9's third attack is supposed to fire fans of bullets at where the player stood when it began, but the fans come out lopsided. The 30° spread is split into as many steps as there are bullets, and the fan starts 15° below the aim line. So the last bullet never reaches the top edge, and the fan leans to one side. With a single bullet per fan, that bullet misses the player by 15°. Each fan should be centred on the aim line and reach evenly from 15° below it to 15° above it. A one-bullet fan should fly straight at the player.

Attack3 takes the angle from each attack point to the player once, before its loop, and subtracts diffAngle (15°) to get startAngleLeft and startAngleRight. For every fan it copies those start angles into left and right. After each pair of bullets it adds anglePerBullet, which is (diffAngle * 2) / _type3NumOfBulletInALine. The step divides the 30° spread by the number of bullets, not by the number of gaps between them. So the fan covers only N-1 of N steps, stops one step short of +15°, and its centre sits half a step below the aim line.

With values: five bullets give a 6° step, and the bullets go out at -15°, -9°, -3°, +3° and +9° from the aim line. The existing comment says exactly that. Their average is -3°, so the whole pattern leans 3° to one side. With three bullets the step is 10°, giving -15°, -5° and +5°. With one bullet the only shot goes at -15° and never flies at the player. With two bullets the shots go at -15° and 0°. Every case leans the same way, and the smaller the fan, the worse it is.

What I want is an even spread from -diffAngle to +diffAngle: N-1 gaps, so a step of 30 / (N-1). With five bullets that is 7.5°, giving -15°, -7.5°, 0°, +7.5° and +15°. Three bullets give -15°, 0° and +15°, and two give -15° and +15°. One bullet has no gaps, so it needs its own case: an offset of 0, straight along the aim line. That also removes the division by N-1 = 0.

I could keep the running `left += anglePerBullet` and only change the start and the step. But I would still need a separate start offset for the one-bullet case, and the angle of bullet j would keep depending on how many steps had been added before it. I would rather work out each bullet's offset from its index in a small private helper, Type3FanOffset(index, halfSpread). It returns 0 when there are one or fewer bullets per line. Otherwise it returns -halfSpread + index * (2 * halfSpread / (N - 1)). The loop then adds that offset to each attack point's aim angle, and left and right are computed per bullet, not carried along. The running increments go away. There is also no float drift across a long fan, though at these sizes that matters little.

The aim angles are still taken once, before the fan loop. So the existing behaviour stays: later fans keep the first aim even if the player moves. I keep the comment saying so, reworded to refer to aim angles. The Atan2 lines no longer subtract diffAngle, and I rename the results aimAngleLeft and aimAngleRight so the names match what they now hold. The anglePerBullet local and its comment with the lopsided example go away; the helper's summary carries the new example.

Attack2 also builds fans, but it starts at a fixed -120° and mirrors the right point across the vertical axis. It does not aim at the player or claim a centred spread, so I leave it alone. Attack1 has no fan at all. Nothing outside Attack3 reads these values, and the settings loaded by AssignBossData and AssignVariableInBossBattle mean the same thing as before. NumOfBulletInALine is still the bullet count per fan per attack point, and NumOfLine is still the number of fans.

Edge cases: with zero bullets per line, the inner loop never runs, so the helper is never called. Before, that case computed 30 / 0 as an infinite float that nothing used; now there is no division at all. A negative count behaves the same. The bullet positions, speeds, fan timing via wfsFireRate and the pause before the next attack do not change.

A test should check Type3FanOffset for several counts. It should give 0 for one bullet, -15 and +15 for two, -15, 0 and +15 for three, and -15, -7.5, 0, 7.5 and 15 for five. For any count above one, the first and last offsets should be opposite and the offsets should sum to zero. In play, a five-bullet fan fired at a player straight below an attack point should put its middle bullet directly on the player.

@@ -243,26 +243,24 @@
         var waitNextFire = Yielders.Get(_boss9DataFireRate - _decsRateShoot);
         Anim.state.SetAnimation(1, Attack3Anim, true);
         var diffAngle = 15f;
-        // Splits a 30° spread into equal steps. Example: 5 bullets give 6°, so bullets sit at
-        // -15°, -9°, -3°, +3° and +9° from the aim line.
-        var anglePerBullet = (diffAngle * 2) / _type3NumOfBulletInALine;
         var playerTrans = PlayerController.Instance.transform;
         var directionLeft = playerTrans.position - _leftAttack.position;
-        // Atan2 gives the angle in degrees from the attack point to the player, and subtracting
-        // diffAngle sets the first bullet of the fan.
-        var startAngleLeft = (Mathf.Atan2(directionLeft.y, directionLeft.x) * Mathf.Rad2Deg) - diffAngle;
+        // Atan2 gives the angle in degrees from the attack point to the player. Each fan is spread
+        // around this aim line, from diffAngle below it to diffAngle above it.
+        var aimAngleLeft = Mathf.Atan2(directionLeft.y, directionLeft.x) * Mathf.Rad2Deg;
         var directionRight = playerTrans.position - _rightAttack.position;
-        var startAngleRight = (Mathf.Atan2(directionRight.y, directionRight.x) * Mathf.Rad2Deg) - diffAngle;
+        var aimAngleRight = Mathf.Atan2(directionRight.y, directionRight.x) * Mathf.Rad2Deg;
         for (var i = 0; i < _type3NumOfLine; i++)
         {
             Debug.LogFormat("Time Fire {0} : {1}", i + 1, Time.time);
             var direction = Vector2.zero;
-            // Every fan restarts from angles taken once before the loop, so later fans keep the
+            // Every fan is built from aim angles taken once before the loop, so later fans keep the
             // first aim even if the player moves.
-            var left = startAngleLeft;
-            var right = startAngleRight;
             for (var j = 0; j < _type3NumOfBulletInALine; j++)
             {
+                var offset = Type3FanOffset(j, diffAngle);
+                var left = aimAngleLeft + offset;
+                var right = aimAngleRight + offset;
                 direction.y = Mathf.Sin(left * Mathf.Deg2Rad);
                 direction.x = Mathf.Cos(left * Mathf.Deg2Rad);
                 var bulletTrans = Singleton<EnemyBulletPool>.Instance.Pool.Spawn(_bulletBase).transform;
@@ -276,8 +274,6 @@
                 bulletTrans.position = _rightAttack.position;
                 bulletTrans.GetComponent<EnemyBulletMoveDirect>().SetDirect(direction.normalized);
                 bulletTrans.GetComponent<EnemyBulletMoveDirect>().SetSpeed(_type3SpeedOfBullet);
-                left += anglePerBullet;
-                right += anglePerBullet;
             }
             yield return wfsFireRate;
         }
@@ -285,4 +281,20 @@
         
         yield return waitNextFire;
     }
+
+    /// <summary>
+    /// Offset in degrees of one bullet from the aim line in an Attack3 fan. The bullets spread
+    /// evenly from -halfSpread to +halfSpread, so the fan is centred on the aim line, and a fan of
+    /// one bullet fires straight along it.
+    /// Example: 5 bullets with halfSpread 15 give -15°, -7.5°, 0°, +7.5° and +15°.
+    /// </summary>
+    private float Type3FanOffset(int index, float halfSpread)
+    {
+        if (_type3NumOfBulletInALine <= 1)
+        {
+            return 0f;
+        }
+        var anglePerBullet = (halfSpread * 2) / (_type3NumOfBulletInALine - 1);
+        return -halfSpread + anglePerBullet * index;
+    }
 }
